In the settings window, switching to another platform and back discards everything typed but not yet saved for the first one. A stray pick in the platform list shouldn't cost the user their entries. Keep them for as long as the window is open.

Each platform pick runs ShowPage, which disposes the current page, asks the connector for a new one and fills its controls from Settings. Anything typed but not saved lives only in the controls of the disposed page, so it goes with them. Say a shop URL box is stored as "old" and the user types "new", looks at another platform and returns. The present lines build a second page, and the box reads "old" again. With pages kept, the same box comes back still reading "new".

I could copy the control values out before disposing and put them back after loading, but that needs a second pair of per-control-type branches beside the ones that load and save, and it would miss any state a page holds outside its keyed controls. Keeping the page itself is simpler: hide it, remember it by platform, and show it again when that platform returns. Hidden pages stay in panelPage.Controls, so the panel disposes them together with the window and no extra cleanup is needed. The cost is a few more live controls, at most one page per platform visited if loading succeeds.

The first visit must behave as it does now, with Page assigned before the controls are filled and OnSettingsLoaded called after that. I remember a page only once that call returns, so a load that throws never leaves a half-filled page to be brought back. Growing the window has to happen on both paths, because the user may have shrunk it in between, so it belongs in ShowPage after either branch. OnSettingsLoaded is not repeated on a return, since nothing is loaded then.

Saving still concerns only the page being shown; entries waiting on a hidden page are not written, which matters if two platforms share a key. The one difference a caller can notice is that Page is the same object again after a round trip. A test should type into a box, switch away and back, and check that the text survives, and also that a platform picked for the first time still shows its stored values. The opening comment speaks of disposing the old page, so it needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a platform and edit its settings, writing them back to the running domain's
- * config file. Picking a platform replaces the page: ShowPage disposes the old one, asks the
- * platform's connector for a new page and fills its controls from Settings. Save checks the page's
+ * config file. Picking a platform replaces the page: ShowPage hides the old one and either asks the
+ * platform's connector for a new page, filling its controls from Settings, or brings back the page
+ * made earlier for that platform, unsaved entries included. Save checks the shown page's
  * required fields, then writes the platform and every keyed control. Loading and saving both walk
  * the page's whole control tree and use Key to link each control to a setting, so the two agree on
  * names. The constructor selects the stored platform, which triggers the first ShowPage.
@@ -51,10 +52,25 @@
             comboBoxStorePlatform.SelectedItem = comboBoxStorePlatform.Items.Contains(platform) ? platform : comboBoxStorePlatform.Items.Cast<object>().FirstOrDefault();
         }
 
+        // The pages loaded so far. Hidden ones stay in the panel, which disposes them with the window.
+        readonly Dictionary<StorePlatform, ConfigPage> pages = new Dictionary<StorePlatform, ConfigPage>();
+
         void ShowPage(StorePlatform platform)
         {
-            // Disposing the old page also removes it from the panel before the new one is added.
-            Page?.Dispose();
+            Page?.Hide();
+            if (pages.TryGetValue(platform, out var page))
+            {
+                Page = page;
+                Page.Show();
+            }
+            else
+                LoadPage(platform);
+            // The window grows to show the whole page (pages are wider than the panel, more so under Mono's fonts).
+            ClientSize += new System.Drawing.Size(Math.Max(0, Page.Width - panelPage.Width), Math.Max(0, Page.Height - panelPage.Height));
+        }
+
+        void LoadPage(StorePlatform platform)
+        {
             Page = Connector.For(platform).CreatePage();
             Page.storePlatform = platform;
             panelPage.Controls.Add(Page);
@@ -76,8 +92,7 @@
             }
             // This runs after every value is set, so the page sees the loaded values.
             Page.OnSettingsLoaded(this);
-            // The window grows to show the whole page (pages are wider than the panel, more so under Mono's fonts).
-            ClientSize += new System.Drawing.Size(Math.Max(0, Page.Width - panelPage.Width), Math.Max(0, Page.Height - panelPage.Height));
+            pages.Add(platform, Page);
         }
 
         /// <summary>Saves the page when its required fields are filled; otherwise tells what is missing.</summary>
